The award date setup page saves whatever is typed into it. An unreadable date or an out-of-range hour or minute is glued straight into the SQL, and the user only learns of it from a raw database error, or not at all. A start time later than the closing times on the award day is accepted. Saving a number that another record of the same company already uses creates a duplicate. Saving should check the number, the Id, both dates, every hour/minute pair, the order of start and closing times and whether the number is already taken. Every problem should be reported in one alert, and nothing should be written until the input is clean.

Today ButData_Click does very little checking. It runs int.Parse on Ttmwinno.Text and adds the year prefix for short numbers. Then it opens the connection and builds an insert or an update. Each time value is concatenated from a date text box, a space, the hour select, a colon and the minute select, all passed through SqlText. Only the number and the Id are ever interpreted. The number is parsed with int.Parse. The Id is parsed with int.Parse only inside the update string. Everything else goes to the database as raw text.

This causes several concrete problems. If Ttmwinstart holds "2024-13-40", the insert carries '2024-13-40 08:00'. What happens next depends on the database. It probably raises an OleDbException, which the first catch shows as "提示信息！" followed by a driver message the user cannot act on. It could also store something unexpected. The selects are HtmlSelect controls, so their posted Value is not limited to the offered options, and an hour of "25" goes through unchecked in the same way. An empty number box gives the general catch's "错误信息！ Input string was not in a correct format." A negative number is worse. For -5, number.ToString().Length is 2, so the prefix branch builds "24" + "-005". The next line, int.Parse(winNo), then throws on "24-005". The user again sees a format error with no hint about what is wrong.

There are also problems that never produce an error at all. Both closing times, tmwinzmend and tmwinend, take their day from Ttmwindate, while tmwinstart has its own date box. Nothing stops a start of 2024-05-02 10:00 from being saved with closing times on 2024-05-01, which is a window that closes before it opens. Nothing checks the number either. Entering 7 in a year ending in 24 always produces "24007", so a second click on an insert page, or a second record made by mistake, quietly duplicates a number within the same CoNo.

I want all of these checks done on the server before the connection opens. The messages should be collected into one list and shown together, because a one-failure-per-click loop is exactly what makes the current page frustrating. One check cannot happen before the connection opens: whether the number is taken needs a query. That check runs after Open but still before any write, so a rejected save touches nothing.

For structure, I am adding small private helpers next to SqlText rather than inlining everything in the click handler. TryReadDate reads a date box. It trims the text, adds "…不能为空" when the box is empty or "…不是有效的日期" when DateTime.TryParse fails, and keeps only the date part. TryReadTime takes a date and an hour/minute select pair. It requires the hour to be 0–23 and the minute 0–59, and it returns the combined DateTime. IsWinNoTaken runs a SELECT for the same CoNo and tmwinno, excluding the SysId being edited when there is one. It uses ClsDataManage.GetDataSet exactly the way DataShow already does, and releases the DataSet the same way. ShowValidationErrors writes a single alert headed "请修正以下内容：" with one message per line, using a JavaScript "\n" between them.

None of the messages echo user input. Most are fixed texts. The duplicate message includes winNo, which by then is digits only. That keeps the alert string safe inside its single quotes without needing the quote and CR/LF replacement that the catch blocks apply.

I considered keeping the raw text concatenation for the SQL and only validating on the side. But once the values have been parsed, sending the parsed values is more honest. A new SqlDateTime helper formats a DateTime as "yyyy-MM-dd HH:mm" with the invariant culture. The invariant culture matters because ":" in a custom format string is the culture's time separator, and the current code always sends a literal colon. For well-formed input the SQL is unchanged: a start date of 2024-05-01 with selects "08" and "05" gave '2024-05-01 08:05' before and gives the same text now. Input such as "2024-5-1" now reaches the database as "2024-05-01 …", which is the same instant written in the page's own format. The stored format does not change.

Keeping every check running matters for the single-alert goal. The date and time helpers each return a success flag. I combine them with the non-short-circuit & so that an unreadable date does not hide a bad hour select on the same field. For that reason TryReadTime does not depend on the date being valid; it only combines whatever date it was given. The tmwindate time itself is read only for its validation messages, so it is called as a plain statement.

The ordering rule is deliberately narrow. The start must be earlier than tmwinzmend and earlier than tmwinend, each checked only when both sides were read successfully, so a bad date does not also produce a misleading ordering message. I am not imposing an order between tmwinzmend and tmwinend, or between the start and tmwindate. Nothing in this code tells me which order is intended, and an invented rule would reject records people may legitimately keep. Equal times are rejected as well, because an empty window is as useless as a reversed one.

The Id handling moves to the top of the click. Request.Params["Id"] is read once. A missing Id still means insert. A present Id must parse, otherwise the alert gets "记录编号无效" and nothing is written. The parsed value goes into a nullable sysId. It drives the insert/update choice through !sysId.HasValue, the duplicate check's exclusion, and the update's trailing "and SysId=" filter. This replaces the old int.Parse(id) inside the SQL string, whose comment about the general catch reporting a non-numeric Id becomes false and has to be rewritten. A present numeric Id behaves as before. An Id that is present but empty is still treated as insert, because string.IsNullOrEmpty is kept.

The number check changes behaviour in one visible way. Blank or non-numeric text, 0 and negative values now produce "期号必须是正整数" in the validation alert instead of a format exception. Zero would actually have worked before, becoming "24000", but a zero number is almost certainly a typing slip, so I reject it along with the negatives. Positive numbers keep the existing year-prefix logic and the Ttmwinno.Text normalisation untouched, so 7 still becomes "24007", 1234 stays "1234", and the box still shows the integer form.

Every early return sits inside the existing try, so the finally still runs myConnection.Close(). Before Open that call does nothing; after Open it closes the connection used by the duplicate query. The success alert and the catch blocks keep their texts. The file header comment describes what ButData_Click does, so it needs updating to mention the checks and the single alert. The comment on the myConnection field stays true, since the duplicate query runs inside ButData_Click.

Two examples show the difference. Take an insert with number 7, year 24, start 2024-05-01 08:00, award date 2024-05-01 and end 20:00, where a row with tmwinno "24007" already exists under the same CoNo. Today a second "24007" row is inserted and "设置完成！" appears. With the checks, the alert reads "请修正以下内容：" followed by "期号24007已存在", and no row is written. Now take start 2024-05-02 10:00 with closing times on 2024-05-01 and an hour select posted as "25" for tmwinend. Today that is probably a database error about the invalid time. With the checks, the alert lists "截止时间的小时无效" and "开始时间必须早于zm截止时间". The start-versus-end comparison is skipped because the end time was not readable.

A test should cover several cases. Blank, "abc", "0" and "-5" in the number box each yield only the number message. A non-numeric Id yields "记录编号无效". An unreadable date yields both its date message and any hour/minute message for the same field. A start equal to a closing time is rejected. Editing a row and keeping its own number does not trip the duplicate check. Well-formed input produces exactly the SQL text it produced before.

@@ -3,8 +3,11 @@
  * Page_Load runs on every request: it builds the shared connection, checks the login and admin
  * level, and on a first visit either pre-fills defaults or loads the row named by a numeric Id
  * query value through DataShow. ButData_Click runs after Page_Load on a postback. It normalises
- * the number, builds an insert or update from the text boxes and hour/minute selects, executes it
- * through ClsDataManage and reports the outcome with a script alert.
+ * the number, checks the number, the Id, both dates, every hour/minute select and that the start
+ * comes before both closing times, and refuses a number already used under the same CoNo. When a
+ * check fails, every problem is listed in one alert and nothing is written; otherwise it builds an
+ * insert or update from the checked values, executes it through ClsDataManage and reports the
+ * outcome with a script alert.
  */
 #pragma warning disable 1591
 
@@ -212,6 +215,86 @@
     /// </summary>
     private static string SqlText(object value) {
         return value == null ? "" : value.ToString().Replace("'", "''");
+    }
+    
+    /// <summary>
+    /// Formats a checked date and time the way the insert and update send it, for example
+    /// 2024-05-01 08:05. The invariant culture keeps the colon whatever the server culture is.
+    /// </summary>
+    private static string SqlDateTime(global::System.DateTime value) {
+        return value.ToString("yyyy-MM-dd HH:mm", global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// Reads a date box. An empty or unreadable box adds a message naming the field to errors and
+    /// returns false; on success only the date part is kept. The entered text itself is never put
+    /// into the message.
+    /// </summary>
+    private static bool TryReadDate(global::System.Web.UI.WebControls.TextBox box, string label, global::System.Collections.Generic.List<string> errors, out global::System.DateTime date) {
+        date = global::System.DateTime.MinValue;
+        string text = box.Text == null ? "" : box.Text.Trim();
+        if (text.Length == 0) {
+            errors.Add(label + "不能为空");
+            return false;
+        }
+        global::System.DateTime parsed;
+        if (!global::System.DateTime.TryParse(text, out parsed)) {
+            errors.Add(label + "不是有效的日期");
+            return false;
+        }
+        date = parsed.Date;
+        return true;
+    }
+    
+    /// <summary>
+    /// Combines a date with an hour select and a minute select. The hour must be 0-23 and the
+    /// minute 0-59; anything else adds a message naming the field and returns false. The check does
+    /// not depend on the date being valid, so a bad select is reported even when its date is not.
+    /// </summary>
+    private static bool TryReadTime(global::System.DateTime date, global::System.Web.UI.HtmlControls.HtmlSelect hourSelect, global::System.Web.UI.HtmlControls.HtmlSelect minuteSelect, string label, global::System.Collections.Generic.List<string> errors, out global::System.DateTime value) {
+        value = date;
+        int hour;
+        int minute;
+        bool ok = true;
+        if (!int.TryParse(hourSelect.Value, out hour) || hour < 0 || hour > 23) {
+            errors.Add(label + "的小时无效");
+            ok = false;
+        }
+        if (!int.TryParse(minuteSelect.Value, out minute) || minute < 0 || minute > 59) {
+            errors.Add(label + "的分钟无效");
+            ok = false;
+        }
+        if (ok) {
+            value = date.AddHours(hour).AddMinutes(minute);
+        }
+        return ok;
+    }
+    
+    /// <summary>
+    /// True when a TmNoDate row of the session's CoNo already carries winNo. When excludeSysId has
+    /// a value, that row (the one being edited) is not counted. Expects myConnection to be open.
+    /// </summary>
+    private bool IsWinNoTaken(string winNo, int? excludeSysId) {
+        string sql = "SELECT SysId FROM TmNoDate  where CoNo = '" + Session["CoNo"].ToString() + "' and tmwinno = '" + SqlText(winNo) + "'";
+        if (excludeSysId.HasValue) {
+            sql += " and SysId<>" + excludeSysId.Value;
+        }
+        global::System.Data.DataSet dataSet = new global::System.Data.DataSet();
+        ClsDataManage dataManage = new ClsDataManage(Application["TimeZone"].ToString());
+        dataManage.SetMyConnection = myConnection;
+        dataManage.GetDataSet(this.Page, ref dataSet, sql, "v_TmNoDateNo");
+        bool taken = dataSet.Tables["v_TmNoDateNo"].Rows.Count > 0;
+        dataSet.Clear();
+        dataSet.Dispose();
+        return taken;
+    }
+    
+    /// <summary>
+    /// Lists every validation message in one alert, one per line. The messages are fixed texts or
+    /// digits, so they need no quote escaping inside the alert string.
+    /// </summary>
+    private void ShowValidationErrors(global::System.Collections.Generic.List<string> errors) {
+        Response.Write("<script>alert('请修正以下内容：\\n" + string.Join("\\n", errors.ToArray()) + "')</script>");
     }
     
     protected void Page_Load(object sender, global::System.EventArgs e) {
@@ -306,10 +389,56 @@
     
     protected void ButData_Click(object sender, global::System.EventArgs e) {
         try {
-            // Non-numeric text throws FormatException before the connection opens; the general
-            // catch shows it as an alert, and closing an unopened connection in finally does
-            // nothing.
-            int number = int.Parse(Ttmwinno.Text);
+            // Every check below runs before the connection opens, and every problem found is
+            // collected so one alert lists them all. When any check fails nothing is written, and
+            // closing the unopened connection in finally does nothing.
+            global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+            int number;
+            // The number must be a positive whole number. Blank or non-numeric text is reported
+            // here instead of surfacing as a FormatException; 0 and negative values are rejected
+            // too, since a negative value would otherwise become text such as "24-005".
+            if (!int.TryParse(Ttmwinno.Text.Trim(), out number) || number <= 0) {
+                errors.Add("期号必须是正整数");
+            }
+            string id = Request.Params["Id"];
+            int? sysId = null;
+            // No Id means insert. An Id that is present must be numeric, because the update and
+            // the duplicate check both filter on it.
+            if (!string.IsNullOrEmpty(id)) {
+                int parsedId;
+                if (int.TryParse(id, out parsedId)) {
+                    sysId = parsedId;
+                } else {
+                    errors.Add("记录编号无效");
+                }
+            }
+            // The non-short-circuit & keeps every check running, so a bad hour or minute select is
+            // reported in the same alert as an unreadable date.
+            global::System.DateTime startDate;
+            global::System.DateTime winDate;
+            global::System.DateTime start;
+            global::System.DateTime winTime;
+            global::System.DateTime zmEnd;
+            global::System.DateTime end;
+            bool startOk = TryReadDate(Ttmwinstart, "开始日期", errors, out startDate);
+            startOk = TryReadTime(startDate, TtmwinstartTH, TtmwinstartTM, "开始时间", errors, out start) & startOk;
+            bool winDateOk = TryReadDate(Ttmwindate, "开奖日期", errors, out winDate);
+            TryReadTime(winDate, TtmwindateTH, TtmwindateTM, "开奖时间", errors, out winTime);
+            bool zmEndOk = TryReadTime(winDate, TtmwinzmendTH, TtmwinzmendTM, "zm截止时间", errors, out zmEnd) & winDateOk;
+            bool endOk = TryReadTime(winDate, TtmwinendTH, TtmwinendTM, "截止时间", errors, out end) & winDateOk;
+            // Ttmwindate supplies the day of both closing times, so a start that is not earlier
+            // than either of them describes a window that closes before it opens. Each comparison
+            // runs only when both of its sides were read.
+            if (startOk && zmEndOk && start >= zmEnd) {
+                errors.Add("开始时间必须早于zm截止时间");
+            }
+            if (startOk && endOk && start >= end) {
+                errors.Add("开始时间必须早于截止时间");
+            }
+            if (errors.Count > 0) {
+                ShowValidationErrors(errors);
+                return;
+            }
             string winNo = "";
             // Numbers shorter than four digits get the two-digit year prefixed and are padded to
             // three digits: 7 in a year ending in 24 becomes "24007". A number such as 1234 is
@@ -325,37 +454,43 @@
             myConnection.Open();
             ClsDataManage dataManage = new ClsDataManage(Application["TimeZone"].ToString());
             dataManage.SetMyConnection = myConnection;
-            string id = Request.Params["Id"];
+            // A number already used by another row of the same CoNo is refused before anything is
+            // written; when editing, the row being edited does not count against itself.
+            if (IsWinNoTaken(winNo, sysId)) {
+                errors.Add("期号" + winNo + "已存在");
+                ShowValidationErrors(errors);
+                return;
+            }
             string sql = "";
             int affected;
-            // No Id means insert, otherwise update. Each time value is sent as the date text, a
-            // space, the hour and a colon, then the minute. WinState is set to 0 and ManageDate to
-            // the database's Now() in both cases.
-            if (string.IsNullOrEmpty(id)) {
+            // No Id means insert, otherwise update. Each time value is sent as yyyy-MM-dd HH:mm,
+            // built from the checked date and the checked hour and minute. WinState is set to 0 and
+            // ManageDate to the database's Now() in both cases.
+            if (!sysId.HasValue) {
                 sql = "insert into TmNoDate   (tmwinno,tmwinName,tmwinstart,tmwindate,tmwinzmend,tmwinend,WinState,ManageDate,Manageid,ManageName,CoNo) values ('"
                     + winNo
                     + "','" + SqlText(TtmwinName.Text)
-                    + "','" + SqlText(Ttmwinstart.Text) + " " + SqlText(TtmwinstartTH.Value) + ":" + SqlText(TtmwinstartTM.Value)
-                    + "','" + SqlText(Ttmwindate.Text) + " " + SqlText(TtmwindateTH.Value) + ":" + SqlText(TtmwindateTM.Value)
-                    + "','" + SqlText(Ttmwindate.Text) + " " + SqlText(TtmwinzmendTH.Value) + ":" + SqlText(TtmwinzmendTM.Value)
-                    + "','" + SqlText(Ttmwindate.Text) + " " + SqlText(TtmwinendTH.Value) + ":" + SqlText(TtmwinendTM.Value)
+                    + "','" + SqlDateTime(start)
+                    + "','" + SqlDateTime(winTime)
+                    + "','" + SqlDateTime(zmEnd)
+                    + "','" + SqlDateTime(end)
                     + "',0, Now() ,'" + Session["AdminId"]
                     + "','" + Session["AdminName"]
                     + "' ,'" + Session["CoNo"].ToString()
                     + "' )";
             } else {
-                // The update is limited to the session's CoNo as well as SysId; a non-numeric Id
-                // makes int.Parse throw, which the general catch reports.
+                // The update is limited to the session's CoNo as well as SysId, which was checked
+                // to be numeric before the connection opened.
                 sql = "update TmNoDate  set tmwinno ='" + winNo
                     + "',tmwinName ='" + SqlText(TtmwinName.Text)
-                    + "',tmwinstart ='" + SqlText(Ttmwinstart.Text) + " " + SqlText(TtmwinstartTH.Value) + ":" + SqlText(TtmwinstartTM.Value)
-                    + "',tmwindate ='" + SqlText(Ttmwindate.Text) + " " + SqlText(TtmwindateTH.Value) + ":" + SqlText(TtmwindateTM.Value)
-                    + "',tmwinzmend ='" + SqlText(Ttmwindate.Text) + " " + SqlText(TtmwinzmendTH.Value) + ":" + SqlText(TtmwinzmendTM.Value)
-                    + "',tmwinend ='" + SqlText(Ttmwindate.Text) + " " + SqlText(TtmwinendTH.Value) + ":" + SqlText(TtmwinendTM.Value)
+                    + "',tmwinstart ='" + SqlDateTime(start)
+                    + "',tmwindate ='" + SqlDateTime(winTime)
+                    + "',tmwinzmend ='" + SqlDateTime(zmEnd)
+                    + "',tmwinend ='" + SqlDateTime(end)
                     + "' ,WinState=0,ManageDate =Now(),Manageid ='" + Session["AdminId"]
                     + "',ManageName ='" + Session["AdminName"]
                     + "' where CoNo = '" + Session["CoNo"].ToString()
-                    + "' and SysId=" + int.Parse(id);
+                    + "' and SysId=" + sysId.Value;
             }
             // The success alert appears only when at least one row changed; an update that matches
             // no row, such as an Id from another CoNo, shows no message.
